The code that changes a UIMultiCheckbox's state is harder to follow than it needs to be. Set mixes the group-limit count, the refusal and the visual update in one nested body. The guarded message to the event receiver is written out twice, and two nearly identical loops walk the check sprites, one for instant and one for gradual changes. Please tidy this so each of these concerns is expressed once and Set reads as a short sequence of decisions. Behaviour must stay exactly the same: the limit, the messages and their order, the sprite alpha and the tween.

Set does several jobs in one body. When the requested state is true it counts the other checked boxes under radioButtonRoot, compares that count with radioMultiCount, and either sends the forbid message and clears the local set flag, or goes on to store the state, update the sprites and send the checked or unchecked message. None of these steps is wrong. The trouble is that the decision, which is one comparison, is buried under the mechanics of collecting the number it needs.

The count is the deepest part. It sits inside the state test, then a null test on radioButtonRoot, then a for loop, then a three-part condition, before ++cnt is reached. A reader who only wants to know when a box is refused has to go through all of that and then find cnt >= radioMultiCount underneath. The counting needs nothing from Set's parameters: it reads only the box itself, its root and the other boxes, so it can stand as its own method without any arguments.

The second repetition is the message. The forbid branch checks that eventReceiver is not null and that functionForbid is not empty, then calls SendMessage with gameObject and DontRequireReceiver. The normal path does the same with sendFunc. Only the function name differs. If someone later changes what is passed along with the message, or how it is guarded, they have to remember both spots, and a refusal could quietly end up behaving differently from an ordinary change.

The third is the pair AlphaCheckSprite and TweenCheckSprite. Both test checkSprite for null, both loop over its length, and both skip null entries. They part ways only at the innermost statement, where one assigns alpha and the other starts a TweenColor with a color whose alpha is replaced. Set then needs a two-way set of braces just to choose between them. The instant flag is already in hand there, so the choice can travel with the call.

I therefore give the count its own method, CountOtherChecked, the message its own method, SendToReceiver, and fold the two sprite methods into SetCheckAlpha, which takes the alpha and the instant flag. Set keeps its outline: test the limit, refuse or continue, store, show, notify. Awake, which only wants the direct assignment, calls SetCheckAlpha with true and so gets the same plain alpha write as it does now.

I consider going further and turning Set into early returns, which would make the set flag unnecessary. It is tempting, but it shifts the indentation of everything after the refusal, including the checkmark animation, and makes a behaviour-preserving change much harder to check by eye. Once the count and the message are out of the way, the flag is assigned true just above the state test and false just after the refusal message, which is easy enough to follow.

Another option is a shared loop that takes a delegate for the per-sprite action, keeping two thin wrappers. That allocates or caches a delegate for something an if statement expresses directly, and nothing around these lines uses that style. A bool parameter matches how Set already speaks about instant changes, so the same word keeps the same meaning all the way down to the sprite. The test on instant runs once per sprite instead of once per call, which is negligible.

Take a box with radioMultiCount 2 in a group where two other boxes are checked, and ask it to become checked. Under the present lines cnt goes to 2, the test 2 >= 2 holds, the function named by functionForbid is sent and set becomes false, so mChecked is not assigned. Under the new lines CountOtherChecked returns 2, the same comparison holds, SendToReceiver gets functionForbid, and set becomes false in the same way.

Now the same box with only one other checked and a gradual change. Today cnt is 1, 1 >= 2 is false, mChecked becomes true, alpha is 1f, TweenCheckSprite starts a 0.2 second tween for each sprite, and functionChecked is sent. Afterwards the count is still 1, SetCheckAlpha(1f, false) takes the else branch with the same 0.2f and the same color construction, and SendToReceiver passes functionChecked on.

The case without a group needs some care. Today a null radioButtonRoot leaves cnt at 0, but the comparison with radioMultiCount still happens. A limit of 0 would thus refuse even a box without a group, because 0 >= 0 is true. I keep that by having CountOtherChecked return 0 for a missing root and leaving the comparison in Set, instead of skipping the check when there is no root. Folding the limit into the helper would make that detail easier to lose.

Unchecking must keep bypassing the count altogether. The call to CountOtherChecked stays inside the state test, so a request for false never looks at the group. This matters to the rest of the program: ChooseVehicleUI clears radioButtonRoot, sets CheckedInstantly to false and then assigns the root again, while AmusementUI_InviteItem unchecks after assigning root and limit. Both sequences use only the public members, whose names and types I leave alone, so they need no adjustment.

Order matters as well, since SendMessage runs the receiver's code on the spot. A receiver that reads isChecked in its handler probably relies on the new value already being there. The sequence therefore stays: mChecked is stored, the sprites are updated, the message goes out, and the checkmark animation step follows. Because the group is still counted on every attempt to check, a receiver that changes another box in its handler is also seen correctly by the next attempt.

There is one thing I notice and deliberately leave. The instant path writes alpha and does not stop a TweenColor that may still be running from an earlier gradual change, so a tween could probably overwrite the value for a moment. That is true of the present AlphaCheckSprite and remains true of SetCheckAlpha. Fixing it would alter what players see, which does not belong in a clean-up, though having one method for both paths gives such a fix an obvious home.

A test should pin down the boundary and the messages. With a limit of 2, the second box is accepted and the third is refused, with one forbid message and isChecked still false; after one box is unchecked, the third is accepted. Inactive boxes under the root should count, and boxes that name another root should not. An empty function name or a missing receiver should send nothing. For the sprites, an instant change should give the final alpha immediately, null entries should be skipped, and a gradual change should start a tween towards the same alpha.

@@ -63,7 +63,7 @@
        
         // Only the sprites' alpha is set here; mChecked stays false and no message is sent until
         // Set runs.
-        AlphaCheckSprite(alpha);
+        SetCheckAlpha(alpha, true);
     }
 
     void Start()
@@ -76,6 +76,29 @@
     void OnClick()
     {
         if (enabled) CheckedGradually = !isChecked;
+    }
+
+    /// <summary>
+    /// Number of other boxes in this box's group that are checked now; 0 when it has no group.
+    /// </summary>
+    int CountOtherChecked()
+    {
+        if (radioButtonRoot == null)
+            return 0;
+
+        int cnt = 0;
+        // Includes inactive children; only boxes whose own radioButtonRoot is this same root are
+        // counted below.
+        UIMultiCheckbox[] radios = radioButtonRoot.GetComponentsInChildren<UIMultiCheckbox>(true);
+        for (int i = 0, imax = radios.Length; i < imax; ++i)
+        {
+            var cb = radios[i];
+            if (cb != this && cb.radioButtonRoot == radioButtonRoot && cb.isChecked)
+            {
+                ++cnt;
+            }
+        }
+        return cnt;
     }
 
     void Set(bool state, bool instant)
@@ -93,32 +116,12 @@
             bool set = true;
             if (state)
             {
-                int cnt = 0;
-                if (radioButtonRoot != null)
+                // e.g. a limit of 2 with two others checked refuses this box; unchecking is never
+                // refused because counting happens only when state is true.
+                // A refused Set has still set mHasSync, and mChecked keeps its old value.
+                if (CountOtherChecked() >= radioMultiCount)
                 {
-                    // Includes inactive children; only boxes whose own radioButtonRoot is this
-                    // same root are counted below.
-                    UIMultiCheckbox[] radios = radioButtonRoot.GetComponentsInChildren<UIMultiCheckbox>(true);
-                    for (int i = 0, imax = radios.Length; i < imax; ++i)
-                    {
-                        var cb = radios[i];
-                        // e.g. a limit of 2 with two others checked gives cnt 2, so this box is
-                        // refused; unchecking is never refused because counting happens only when
-                        // state is true.
-                        if (cb != this && cb.radioButtonRoot == radioButtonRoot && cb.isChecked)
-                        {
-                            ++cnt;
-                        }
-                    }
-                }
-
-                // A refused Set has still set mHasSync, and mChecked keeps its old value.
-                if (cnt >= radioMultiCount)
-                {
-                    if (eventReceiver != null && !string.IsNullOrEmpty(functionForbid))
-                    {
-                        eventReceiver.SendMessage(functionForbid, gameObject, SendMessageOptions.DontRequireReceiver);
-                    }
+                    SendToReceiver(functionForbid);
                     set = false;
                 }
             }
@@ -128,23 +131,10 @@
                 mChecked = state;
 
                 float alpha = mChecked ? 1f : 0f;
-                if (instant)
-                {
-                    // An instant change sets alpha directly, while a gradual one tweens it.
-                    AlphaCheckSprite(alpha);
-                }
-                else
-                {
-                    TweenCheckSprite(alpha);
-                }
-
+                SetCheckAlpha(alpha, instant);
 
                 // Send out notifications
-                string sendFunc = mChecked ? functionChecked : functionUnchecked;
-                if (eventReceiver != null && !string.IsNullOrEmpty(sendFunc))
-                {
-                    eventReceiver.SendMessage(sendFunc, gameObject, SendMessageOptions.DontRequireReceiver);
-                }
+                SendToReceiver(mChecked ? functionChecked : functionUnchecked);
                 
                 // Play the checkmark animation
                 if (checkAnimation != null)
@@ -164,7 +154,15 @@
         }
     }
 
-    void AlphaCheckSprite(float alpha)
+    void SendToReceiver(string functionName)
+    {
+        if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        {
+            eventReceiver.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void SetCheckAlpha(float alpha, bool instant)
     {
         if (checkSprite != null)
         {
@@ -172,25 +170,19 @@
             {
                 if (checkSprite[i] != null)
                 {
-                    checkSprite[i].alpha = alpha;
-                }
-            }
-        }
-    }
-
-    void TweenCheckSprite(float alpha)
-    {
-        if (checkSprite != null)
-        {
-            for (int i = 0; i < checkSprite.Length; ++i)
-            {
-                if (checkSprite[i] != null)
-                {
-                    Color from = checkSprite[i].color;
-                    from.a = alpha;
-                    // Tweens over 0.2 seconds to the sprite's current color with only the alpha
-                    // replaced.
-                    TweenColor.Begin(checkSprite[i].gameObject, 0.2f, from);
+                    // An instant change sets alpha directly, while a gradual one tweens it.
+                    if (instant)
+                    {
+                        checkSprite[i].alpha = alpha;
+                    }
+                    else
+                    {
+                        Color from = checkSprite[i].color;
+                        from.a = alpha;
+                        // Tweens over 0.2 seconds to the sprite's current color with only the
+                        // alpha replaced.
+                        TweenColor.Begin(checkSprite[i].gameObject, 0.2f, from);
+                    }
                 }
             }
         }
